Sprites that touch tiles can tell that a tile of some category or value is touching them, but not where. A tile the solid box overlaps, one it stands on, and one pressing against its side all look the same to the rules. Sprites need to react differently to a tile beneath them than to one beside them, for example only collecting or triggering what they land on. It should be possible to find, take and test touched tiles by the side of the sprite they lie against. Every existing rule should keep behaving exactly as it does now.

TouchTiles builds two boxes from SolidRectangle: wide, grown by one pixel left and right, and tall, grown by one pixel up and down. It records every cell of the category that meets either box. The recorded TileTouch holds only the column, the row, whether the tile is new and whether it has been handled. The rules that consume the list are TileCategoryTouched and a tile-value rule (through NextTouchedTile), TileTake, TileChangeTouched and TileAddSprite. None of them cares where the cell sits relative to the box. So a cell inside the box and a cell just below, above, left or right of it are treated alike, and a rule cannot react only to what a sprite rests on or bumps into sideways.

The side can be recovered from geometry. Because wide grows only horizontally and tall only vertically, a recorded cell that does not overlap the solid box must lie wholly beyond exactly one of its edges. If it meets wide but not the box, its rows overlap the box's, so it sits left or right. If it meets tall, it sits above or below. Diagonal corner cells never meet either box, so they are never recorded. "Beyond in a direction" is then a plain edge comparison, using Rectangle's exclusive Right and Bottom. The cell is above when its Bottom is at or before the box's Top. It is right when its Left is at or after the box's Right. It is below when its Top is at or after the box's Bottom. It is left when its Right is at or before the box's Left. A cell that overlaps the box satisfies none of these, which is what I want: it is "on" the sprite, not against a side.

I could store the side in TileTouch while TouchTiles builds the list. The catch is that TileTouch is marked Serializable, and m_TouchedTiles probably travels with the sprite when a game is saved, so a new field would change what gets written. I compute the side on demand instead, in a private helper TouchIsBeyond that takes a TileTouch and a Direction. It mirrors the switch in CellAgainst, with Up, Right and Down as cases and default meaning left. The cost is that the answer uses SolidRectangle as it is when the rule asks. Rules run in the same frame right after TouchTiles, so the box is normally unchanged. I mention this in the TouchTiles summary so that nobody moves the sprite between touching and asking.

On top of the helper I add three public rules. The first is a TileCategoryTouched overload that takes a side. It passes NextTouchedTile a predicate combining TouchIsBeyond with the category test, so it keeps the same handled and initialOnly semantics as the existing rule. The second is a TileTake overload that takes a side, so a sprite can collect only what it lands on. The third is IsTileTouchedOnSide(touchIndex, side), which tests a tile an earlier rule has already picked, the same way TileChangeTouched and TileAddSprite use touchIndex.

For TileTake I do not want two copies of the loop. The existing body moves into a private TakeTouchedTiles that takes a Predicate<TileTouch>, as NextTouchedTile already does. The old signature passes a predicate that is always true. Its loop, its checks of tile value, its counter increments and its return are otherwise unchanged, so existing callers get what they got before. The new parameter lists cannot clash with the old ones. The sided TileCategoryTouched has four parameters with a Direction second, and the sided TileTake has four with a Direction second. The two-argument-plus-ref and three-argument calls in the sprites still bind to the originals.

Here is a worked example with 16-pixel tiles. The solid box is at X 4, Y 0, 12 wide and 16 tall, so Left 4, Right 16, Top 0, Bottom 16. Then wide spans x 3 to 17 and tall spans y -1 to 17. TouchTiles scans from CellAt(3, -1), which is (0, -1), to CellAt(16, 16), which is (1, 1). Suppose cells (1, 0) and (0, 1) are of the category. Cell (1, 0) covers x 16 to 32 and meets wide. Its Left of 16 is at or after Right 16, so it lies beyond on the right. Cell (0, 1) covers y 16 to 32 and meets tall. Its Top of 16 is at or after Bottom 16, so it lies below. Cell (0, 0) overlaps the box and lies beyond on no side.

Today TileCategoryTouched on that category hands back index 0, then index 1, whatever their positions. With the new lines, TileCategoryTouched(category, Direction.Down, ...) skips the right-hand cell and returns only the one at (0, 1). TileTake(value, Direction.Down, counter, newValue) rewrites only that cell and returns 1. The plain TileTake still rewrites both matching cells and returns 2.

Other edges: a cell that overlaps the box is never matched by any side. If a sprite wants such cells it keeps using the unsided rules. In the sided TileCategoryTouched the side test runs before the category lookup, but both are pure reads, so the order only saves work. The handled flag is set only when the whole predicate matches. A tile skipped because it is on the wrong side stays available to a later unsided call in the same frame. IsTileTouchedOnSide indexes m_TouchedTiles directly, as TileChangeTouched does, so a bad index fails the same way there.

A test should pin down four things. For a box against tiles on two sides, each sided rule finds only its own side. Overlapped cells match no side. The sided TileCategoryTouched leaves other-side tiles unhandled for a following unsided call. The original TileTake returns the same count and counter value as before.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Records the tiles of the category that the solid box overlaps or lies against (one
-        /// pixel beyond each side); true if any.
+        /// pixel beyond each side); true if any. Which side a recorded tile lies against is judged
+        /// from the solid box when a rule asks, so ask in the same frame, before the sprite moves.
         /// </summary>
         public bool TouchTiles(TileCategoryName category)
         {
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// Like TileCategoryTouched, but only finds a recorded tile lying against the given side of
+        /// the solid box (one pixel beyond it), not one the box overlaps.
+        /// </summary>
+        public bool TileCategoryTouched(TileCategoryName category, Direction side, ref int touchIndex, bool initialOnly)
+        {
+            return NextTouchedTile(touch => TouchIsBeyond(touch, side) && layer.GetTileBase(touch.Column, touch.Row).IsMember(category), ref touchIndex, initialOnly);
+        }
+
+        /// <summary>
         /// Finds the next recorded tile that matches and is not yet handled (with initialOnly, only
         /// a newly touched one), marks it handled and puts its index in touchIndex.
         /// </summary>
@@ -88,10 +98,28 @@
         /// </summary>
         public int TileTake(int tileValue, Counter counter, int newValue)
         {
+            return TakeTouchedTiles(touch => true, tileValue, counter, newValue);
+        }
+
+        /// <summary>
+        /// Like TileTake, but only takes recorded tiles lying against the given side of the solid
+        /// box; returns how many were taken.
+        /// </summary>
+        public int TileTake(int tileValue, Direction side, Counter counter, int newValue)
+        {
+            return TakeTouchedTiles(touch => TouchIsBeyond(touch, side), tileValue, counter, newValue);
+        }
+
+        /// <summary>
+        /// Each recorded tile that matches and has that value becomes newValue and adds 1 to the
+        /// counter; returns how many were taken.
+        /// </summary>
+        private int TakeTouchedTiles(Predicate<TileTouch> matches, int tileValue, Counter counter, int newValue)
+        {
             int taken = 0;
             foreach (TileTouch touch in m_TouchedTiles)
             {
-                if (layer.GetTile(touch.Column, touch.Row) == tileValue)
+                if (matches(touch) && layer.GetTile(touch.Column, touch.Row) == tileValue)
                 {
                     layer.SetTile(touch.Column, touch.Row, newValue);
                     counter.CurrentValue += 1;
@@ -105,6 +133,15 @@
         {
             TileTouch touch = m_TouchedTiles[touchIndex];
             layer.SetTile(touch.Column, touch.Row, newValue);
+        }
+
+        /// <summary>
+        /// Whether a recorded tile lies against that side of the solid box rather than under it
+        /// or against another side.
+        /// </summary>
+        public bool IsTileTouchedOnSide(int touchIndex, Direction side)
+        {
+            return TouchIsBeyond(m_TouchedTiles[touchIndex], side);
         }
 
         /// <summary>
@@ -186,5 +223,26 @@
             int height = layer.Tileset.TileHeight;
             return new Rectangle(column * width, row * height, width, height);
         }
+
+        /// <summary>
+        /// Whether a recorded tile's cell lies wholly beyond the solid box in that direction, which
+        /// for a tile TouchTiles recorded means it lies against that side.
+        /// </summary>
+        private bool TouchIsBeyond(TileTouch touch, Direction direction)
+        {
+            Rectangle cell = CellRectangle(touch.Column, touch.Row);
+            Rectangle solid = SolidRectangle;
+            switch (direction)
+            {
+                case Direction.Up:
+                    return cell.Bottom <= solid.Top;
+                case Direction.Right:
+                    return cell.Left >= solid.Right;
+                case Direction.Down:
+                    return cell.Top >= solid.Bottom;
+                default:
+                    return cell.Right <= solid.Left;
+            }
+        }
     }
 }
